Time-span text always uses the plural unit word for a value of zero. That suits English ("0 days"), but in languages such as French zero takes the singular ("0 jour"). The only way to get this today is to derive a class just to change the plural rule. Let whoever creates a time-span culture, by name or by identifier, state that zero takes the singular word, and let code that holds the culture read that choice back. Everything created the existing ways must keep giving the plural for zero, and values other than zero must not change.

The whole plural decision is one expression: IsPlural returns Math.Abs(value) != 1. The magnitudes one and minus one are singular and everything else is plural. Zero therefore lands on the plural side simply because its magnitude is not one. The comment on GetStringLiteral says the same thing from the caller's side: DaysString gives the singular for 1 or -1 and the plural for 0 or 2.

That rule is right for English and wrong for French, where zero goes with the singular. Supplying translated strings cannot repair it, because the words may be perfectly correct while the wrong one of the two is picked. IsPlural is protected and virtual, so a subclass can change the answer, but a whole class is a heavy price for one yes-or-no fact about a language. What is missing is a way to state that fact when the culture object is created.

I considered deriving the rule from the culture name, so that a French name would switch zero to the singular by itself. I reject that for two reasons. The words come from the active localizer, which need not be in the same language as the name passed to the constructor, so the guess could pair a French rule with English words. It would also change the text that existing French users get today without anyone asking for it. An explicit choice that is off by default avoids both problems.

The choice goes into two new constructors, one taking a name and one taking an integer culture, each with useUserOverride followed by zeroIsSingular. They mirror the two existing constructors that accept useUserOverride and pass the same arguments to the base. The value is kept in a readonly field and exposed through a get-only property, ZeroIsSingular. I prefer this to a settable property because a culture object can be shared between several users, and a plural rule that flips after creation would change text for all of them. The existing constructors never assign the field, so it stays false for them.

The test itself belongs in IsPlural, because that is where the decision already lives and every long-form unit then follows the same rule. Zero is handled first and returns !ZeroIsSingular; any other value still reaches the Math.Abs comparison. With an instance made by the name-only constructor, IsPlural(0) gives true under the present line and true under the new ones. With zeroIsSingular set to true, IsPlural(0) gives false, so DaysString with 0 yields the singular day string, while 2 still gives true and -1 still gives false. long.MinValue is not zero, so it still goes to Math.Abs and still throws OverflowException, as the comment there says.

Two limits are worth knowing. A subclass that overrides IsPlural without calling the base keeps its own rule, and the option then has no effect on it; that seems right, since such a class has already taken over the decision. Also, the mask settings code builds a new TimeSpanCultureInfo from result.Name alone. That call compiles and behaves as it does now, but an object built that way always has the default rule. Whether a culture carrying the option can pass through that path, and so lose it, still has to be checked.

Three comments become incomplete and need to follow the code: the header, which says that the constructors only pass arguments to the base, and the summaries on GetStringLiteral and IsPlural, which state zero as plural without condition. A test should pin down DaysString for 0, 1, -1 and 2 with the option off and with it on, through both new constructors. It should also check that ZeroIsSingular reads false after each existing constructor, and that a short form returns the same string for 0 whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Supplies the unit words for time-span text. Each long-form literal type picks a singular or
- * plural localized string from the active localizer by testing its value. Each short form returns
- * one fixed localized string whatever the value, and any other type throws. The constructors only
- * pass culture arguments to the base; the parameterless one uses the current culture's name.
+ * plural localized string from the active localizer by testing its value; zero takes the plural
+ * unless the instance was created with zeroIsSingular set. Each short form returns one fixed
+ * localized string whatever the value, and any other type throws. The constructors pass culture
+ * arguments to the base, and two of them also keep the zeroIsSingular choice; the parameterless
+ * one uses the current culture's name.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,30 @@
         public TimeSpanCultureInfo(string name, bool useUserOverride) : base(name, useUserOverride) { }
         public TimeSpanCultureInfo(int culture) : base(culture) { }
         public TimeSpanCultureInfo(int culture, bool useUserOverride) : base(culture, useUserOverride) { }
+        /// <summary>
+        /// Pass true for zeroIsSingular when the language of the localized strings uses the
+        /// singular unit word with zero, as French does.
+        /// </summary>
+        public TimeSpanCultureInfo(string name, bool useUserOverride, bool zeroIsSingular) : base(name, useUserOverride) {
+            this.zeroIsSingular = zeroIsSingular;
+        }
+        /// <summary>
+        /// Same as the overload that takes a culture name, but for a culture identifier.
+        /// </summary>
+        public TimeSpanCultureInfo(int culture, bool useUserOverride, bool zeroIsSingular) : base(culture, useUserOverride) {
+            this.zeroIsSingular = zeroIsSingular;
+        }
+        readonly bool zeroIsSingular;
+        /// <summary>
+        /// Whether the long forms use the singular unit word for zero. False unless it was
+        /// requested in the constructor; it cannot change afterwards.
+        /// </summary>
+        public bool ZeroIsSingular { get { return zeroIsSingular; } }
         #region implementaton
         /// <summary>
         /// The value matters only for the long forms; for example, DaysString with 1 or -1 gives
-        /// the singular day string, and with 0 or 2 gives the plural one.
+        /// the singular day string, and with 2 gives the plural one. With 0 it gives the plural
+        /// one too, unless ZeroIsSingular is true.
         /// </summary>
         public override string GetStringLiteral(TimeSpanStringLiteralType type, long value) {
             switch(type) {
@@ -53,10 +75,12 @@
             }
         }
         /// <summary>
-        /// Any value whose magnitude is not exactly one counts as plural, zero included; Math.Abs
-        /// throws OverflowException for long.MinValue.
+        /// Any value whose magnitude is not exactly one counts as plural. Zero is included unless
+        /// ZeroIsSingular is true. Math.Abs throws OverflowException for long.MinValue.
         /// </summary>
         protected virtual bool IsPlural(long value) {
+            if(value == 0)
+                return !ZeroIsSingular;
             return Math.Abs(value) != 1;
         }
         #endregion
